When a tag clashes with other tags, the search for a free spot gives up at 10 ft on either side, and callers cannot change that. In crowded views the tag then stays on top of its neighbours. The overlap code also sets up a search distance of 50 that never has any effect, which misleads anyone reading it.

Let callers choose how far the search may go, both when avoiding tag overlap and when searching directly. The chosen limit must hold on both sides. Callers that give none must get today's results. The ineffective 50 should go.

The need starts in SearchForEmptyNoElmentPst, where the reach of the search is a local, maxDistance, fixed at 10d. Nothing passed in can alter it. When every probe up to that distance clashes, the method returns XYZ.Zero, and for the caller that is the same answer as "no move needed". A tag in a dense area therefore stays where it clashes, even if there is room a little further out.

Both AvoidOverlapForTags overloads make this harder to notice. Each builds a PositionCorrection with PositionCorrectionSearchDistance = 50, switches its direction to Vertical for horizontal tags, and then calls the search without handing the object over. Only the direction variable reaches the search. Someone reading those lines would reasonably believe the search goes out to 50, while the real figure is 10.

The smallest honest fix is an optional maxSearchDistance in feet on the search and on both overloads, passed straight through. The default lives in one public constant, DefaultMaxSearchDistance, with the value 10, so the three signatures cannot drift apart. I put the parameter last everywhere. The sheeting code calls the shorter overload with five positional arguments, and the smart tags configuration passes nine positional arguments to the search, so both forms keep compiling and pick up the default.

The code itself suggests another route: make the existing 50 work by passing the PositionCorrection along. I decide against it. Wired up as it stands, it would silently move the limit from 10 to 50 for everyone, and tags that stay put today could jump a long way from the element they belong to. It would also carry a correction direction that repeats what the direction vector already says. With a real limit available, the object has no purpose in these two methods, so it goes from both. The choice between view.UpDirection and view.RightDirection stays as it is.

The loop bound needs care once the limit is free. Offsets alternate sides and grow by 0.01, so they run +0.01, -0.02, +0.03 and so on. The present condition is i <= maxDistance, which every negative offset satisfies, so only a positive offset can end the loop. With 10 this does no harm: -10.00 is the 1000th probe, and the next one, +10.01, stops it. With an arbitrary limit the negative side can go one step too far.

Take a limit of 0.25. Under the present comparison the probes reach +0.25, then -0.26 is still tried because it is negative, and only +0.27 ends the loop. The tag could come back moved by 0.26 when the caller allowed 0.25. Comparing Math.Abs(i) with the limit stops at -0.26 before it is tested. For the default the sequence is unchanged: 9.99, then -10.00, whose size equals the limit and is still probed, then 10.01, which ends it. That is the same 1000 tries in the same order.

Now take a horizontal tag in a stack of tags where it has to shift a little over 12 ft up or down to be clear. Today the last probes are +9.99 and -10.00, both still clash, and the result is XYZ.Zero. With a limit of 20 the loop carries on past 10 and returns the first clear offset just beyond 12 ft, on whichever side opens up first. If the caller gives no limit, the answer is still XYZ.Zero, exactly as now.

A limit of zero, a negative one, or anything below 0.01 fails the first comparison, so nothing is probed and the result is XYZ.Zero. That is a sensible meaning for "do not move", so I add no check that throws. A large limit costs time, because each probe goes through the stored outlines again; 50 would mean up to 5000 passes. That is the caller's choice, and a good reason to keep the default low. Rounding may drop the very last step for some limits, when the product lands a hair above the value given, and a hundredth of a foot does not matter here.

The limit applies only to the stepping search. When avoidOverlapElementToTag is set and forceSearchLoop is not, the method returns a one-tag-size step before any probing, and I leave that alone because the step does not depend on a search distance. The summary says so, otherwise a caller might expect the step to be capped. The comments that quote 10 ft and explain how negative values meet the bound also have to follow the new behaviour.

Tests should pin down four things. A clash that needs more than 10 ft gives XYZ.Zero without a limit and a clear, non-zero move with a larger one. A limit of 0.25 never yields a move longer than 0.25, with the free spot on the negative side. A limit of zero yields XYZ.Zero despite a clash. Both AvoidOverlapForTags overloads honour the limit, since each makes its own call to the search.

@@ -25,11 +25,18 @@
     public static class TagOverlapFixer
     {
         /// <summary>
+        /// How far, in feet, a search may shift a tag to either side when the caller sets no limit.
+        /// </summary>
+        public const double DefaultMaxSearchDistance = 10;
+
+        /// <summary>
         /// Runs only when the preferred position asks to avoid overlap. The result is XYZ.Zero when
-        /// that is off, when nothing clashes, or when no free spot is found.
+        /// that is off, when nothing clashes, or when no free spot is found within
+        /// maxSearchDistance feet on either side.
         /// </summary>
         public static XYZ AvoidOverlapForTags(Document doc, View view, List<Outline> elementOutlines,
-            Element elementToTag, TaggingDetails td, ITagElement tag, Outline tagOutline)
+            Element elementToTag, TaggingDetails td, ITagElement tag, Outline tagOutline,
+            double maxSearchDistance = DefaultMaxSearchDistance)
         {
             if (td.PreferredPosition.AvoidTagOverlap)
             {
@@ -56,17 +63,10 @@
                 if (outlinesIntersect)
                 {
                     var direction = view.RightDirection;
-                    var preferredPositionCorrection = new PositionCorrection
-                    {
-                        TagginPositionCorrectionDirection = TagginRulePositionCorrection.Horizontal,
-                        PositionCorrectionSearchDistance = 50,
-                    };
                     // Tags with horizontal orientation are shifted along the view's up direction;
                     // all others move along its right direction.
                     if (tag.TagOrientation == (int)TagOrientation.Horizontal)
                     {
-                        preferredPositionCorrection.TagginPositionCorrectionDirection =
-                            TagginRulePositionCorrection.Vertical;
                         direction = view.UpDirection;
                     }
 
@@ -74,7 +74,8 @@
                     // outlines, starting from the given tagOutline rather than the tag's bounding
                     // box.
                     var distance = SearchForEmptyNoElmentPst(tag.GetElement(), view, direction,
-                        elementToTag, false, elementOutlines, myTagOutline:tagOutline);
+                        elementToTag, false, elementOutlines, myTagOutline:tagOutline,
+                        maxSearchDistance:maxSearchDistance);
                     return distance;
                 }
             }
@@ -84,10 +85,11 @@
         /// <summary>
         /// Follows the same flow as the overload above, but without the AvoidTagOverlap check or
         /// outline loading. The search starts from the tag's view bounding box, and any exception
-        /// gives XYZ.Zero.
+        /// gives XYZ.Zero. The search goes up to maxSearchDistance feet to either side.
         /// </summary>
         public static XYZ AvoidOverlapForTags(View view, List<Outline> elementOutlines,
-            Element elementToTag, IndependentTag tag, Outline tagOutline)
+            Element elementToTag, IndependentTag tag, Outline tagOutline,
+            double maxSearchDistance = DefaultMaxSearchDistance)
         {
             try
             {
@@ -96,20 +98,13 @@
                 if (outlinesIntersect)
                 {
                     var direction = view.RightDirection;
-                    var preferredPositionCorrection = new PositionCorrection
-                    {
-                        TagginPositionCorrectionDirection = TagginRulePositionCorrection.Horizontal,
-                        PositionCorrectionSearchDistance = 50,
-                    };
                     if (tag.TagOrientation == (int)TagOrientation.Horizontal)
                     {
-                        preferredPositionCorrection.TagginPositionCorrectionDirection =
-                            TagginRulePositionCorrection.Vertical;
                         direction = view.UpDirection;
                     }
 
                     var distance = SearchForEmptyNoElmentPst(tag, view, direction,
-                        elementToTag, false, elementOutlines);
+                        elementToTag, false, elementOutlines, maxSearchDistance:maxSearchDistance);
                     return distance;
                 }
             }
@@ -260,18 +255,20 @@
         
         /// <summary>
         /// With avoidOverlapElementToTag set and no forced search, no clash is tested and the
-        /// result is the same one-tag-size step as MoveToDesiredDirectioByTagBoxSize.
+        /// result is the same one-tag-size step as MoveToDesiredDirectioByTagBoxSize. Otherwise
+        /// spots are probed up to maxSearchDistance feet to either side; the limit does not apply
+        /// to the one-tag-size step.
         /// </summary>
         public static XYZ SearchForEmptyNoElmentPst(Element tag, View view, XYZ direction, Element elementToTag,
             bool avoidOverlapElementToTag = true,
             List<Outline> elementOutlines=null, XYZ tagOutlineDelta = null,
-            bool forceSearchLoop = false, Outline myTagOutline = null)
+            bool forceSearchLoop = false, Outline myTagOutline = null,
+            double maxSearchDistance = DefaultMaxSearchDistance)
         {
             var directionMultiplication = 1;
             var counter = 1;
 
             var minDistance = 0.01;
-            var maxDistance = 10d;
 
             var bb = tag.get_BoundingBox(view);
             
@@ -315,10 +312,10 @@
             var i = minDistance;
 
             // The loop is only reached when the sign flips on every pass, so offsets alternate
-            // sides and grow by 0.01: +0.01, -0.02, +0.03, and so on. Negative values always meet
-            // the bound, so the loop ends after 1000 tries, when the next positive offset would be
-            // 10.01.
-            for (; i <= maxDistance; i = (directionMultiplication * minDistance) * (++counter))
+            // sides and grow by 0.01: +0.01, -0.02, +0.03, and so on. The bound is on the size of
+            // the offset, so neither side is probed past maxSearchDistance. The default of 10 ft
+            // allows 1000 tries; a limit below 0.01 allows none.
+            for (; Math.Abs(i) <= maxSearchDistance; i = (directionMultiplication * minDistance) * (++counter))
             {
                 if (!avoidOverlapElementToTag | forceSearchLoop)
                     directionMultiplication *= -1;
@@ -349,7 +346,7 @@
                 if (!check) return direction * i;
             }
 
-            // XYZ.Zero means no free spot was found within 10 ft on either side.
+            // XYZ.Zero means no free spot was found within maxSearchDistance on either side.
             return XYZ.Zero;
         }
 
